Converting a legacy sequence to an experiment breaks too easily on real sequences. The user and private label tables are merged into one 20-slot array, but private labels overwrite user labels at slot 5 and later. A private table that does not fit makes the whole conversion fail. An overly long sample user-text table fails the same way. A row range that runs past the end of the samples fails partway through the loop with a bare indexing error. The conversion should keep each label kind in its own slots, drop what cannot fit, and reject a bad row range up front with a clear message.

Today `ToExperiment` builds a 20-slot `UserLabel` array of empty strings. It then calls `CopyTo` twice: the sequence's `UserLabel` table goes in from slot 0 and its `UserPrivateLabel` table from `UserPrivateLabelIndex`, which is 5. The comment already admits the flaw. Any user label past slot 4 is overwritten, and both tables must fit, because `CopyTo` throws as soon as the source runs past the end of the target.

The overwrite is also uneven, not just lossy. Take seven user labels and two private labels. Slots 5 and 6 end up holding the private labels. Take seven user labels and only one private label. Slot 5 is private but slot 6 still holds user label 6, so a private slot carries user text. Now take sixteen private labels. 5 + 16 is more than 20, so `CopyTo` throws and no experiment is built at all. The fixed layout clearly means five user slots and fifteen private slots. The code should enforce that layout instead of letting the two tables collide.

The same problem shows up per row. `info.UserText.CopyTo(injection.UserText, 0)` fails whenever the sample's table is longer than the injection's own table. One odd sample can therefore sink the whole conversion. Dropping the surplus entries is the right behaviour here. The injection table is fixed in size, so extra text has nowhere to go anyway.

The fix for both cases is one small private helper. It walks the source table and writes into the target from a given index. It stops when it reaches a per-kind maximum or the end of the target, whichever comes first. User labels are capped at `UserPrivateLabelIndex`. Private labels are capped at `MaxNumberOfUserLabels - UserPrivateLabelIndex`, and the target length limits them as well. User text is limited only by the injection's table length. I take the source as an `IEnumerable<string>` and enumerate it. That way the helper does not depend on whether these tables are arrays or lists, which `CopyTo` alone does not tell me. This needs `System.Collections.Generic`. I considered slicing with LINQ `Take` and then calling `CopyTo`, but that still needs a separate length check against the target. The loop does both checks in one place.

The row range is the other weak spot. `lastRow` is `startRow + numRows - 1` and the loop indexes `injections[row]` directly. Take four samples with `startRow` 2 and `numRows` 3. Rows 2 and 3 convert, then row 4 throws whatever indexing exception the collection raises, and the half-built experiment is lost. After the change, the range is checked against `injections.Count()` before the loop. The error is an `ArgumentOutOfRangeException` that names `numRows` and says that only 2 rows remain from row 2. A negative `startRow`, or one at or past the sample count, is reported against `startRow`.

The check applies only when `numRows` is positive. Today `numRows` 0 gives no injections, whatever `startRow` is, and a negative `numRows` also yields an empty loop. Both keep working as before, so callers that ask for nothing still get an empty experiment rather than an exception. I use LINQ `Count()`, which the file's existing `System.Linq` import already provides. It works whether `Samples` is an array or a list. I call it once and only inside that branch.

One behaviour really does change beyond exceptions turning into truncation. With more than five user labels and fewer private ones, slots past the private labels used to leak user labels 5 and later. Now they stay empty. That is the point of the task: private slots hold only private labels. Name, folder, bracket, injection fields and the order of injections are untouched.

The comments have to follow. The label comment no longer says that user labels past slot 4 are overwritten. It says the extras are dropped and that each kind keeps its own slots. The row comment now says a range that does not fit is rejected before any row is read, instead of saying each row must exist. The user-text comment says surplus entries are dropped.

Tests should cover several cases. Seven user labels with one private label must leave slot 6 empty. Sixteen private labels must keep the first fifteen in slots 5 to 19 without throwing. A sample whose user text is longer than the injection's table must convert with the surplus dropped. `startRow` 2 with `numRows` 3 over four samples must throw naming `numRows`, and `startRow` 4 over four samples must throw naming `startRow`. `numRows` 0 must still return an experiment with no injections, for any `startRow`.

@@ -4,6 +4,7 @@
  * Injection flagged as coming from the legacy sequence editor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brimerel.Xcalibur.Common.Models.Experiment;
@@ -29,15 +30,32 @@
                 Bracket = sequence.Info.Bracket,
                 UserLabel = Enumerable.Repeat(string.Empty, MaxNumberOfUserLabels).ToArray()
             };
-            // User labels fill from slot 0 and private labels from slot 5, so any user label past
-            // slot 4 is overwritten. Both must fit within the 20 slots.
-            sequence.Info.UserLabel.CopyTo(experiment.UserLabel, 0);
-            sequence.Info.UserPrivateLabel.CopyTo(experiment.UserLabel,
+            // User labels own slots 0 to 4 and private labels own slots 5 to 19. Labels beyond
+            // their own slots are dropped rather than overwriting the other kind or failing.
+            CopyBounded(sequence.Info.UserLabel, experiment.UserLabel, 0,
                 UserPrivateLabelIndex);
+            CopyBounded(sequence.Info.UserPrivateLabel, experiment.UserLabel,
+                UserPrivateLabelIndex, MaxNumberOfUserLabels - UserPrivateLabelIndex);
 
             var injections = sequence.Samples;
-            // startRow 2 with numRows 3 gives rows 2, 3 and 4; numRows 0 gives none. Each row must
-            // exist in Samples.
+            // startRow 2 with numRows 3 gives rows 2, 3 and 4; numRows 0 gives none. A range that
+            // does not fit within Samples is rejected before any row is read.
+            if (numRows > 0)
+            {
+                var sampleCount = injections.Count();
+                if (startRow < 0 || startRow >= sampleCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startRow), startRow,
+                        $"Start row must lie between 0 and {sampleCount - 1}.");
+                }
+
+                if (numRows > sampleCount - startRow)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numRows), numRows,
+                        $"Only {sampleCount - startRow} rows remain from row {startRow}.");
+                }
+            }
+
             var lastRow = startRow + numRows - 1;
 
             for (var row = startRow; row <= lastRow; row++)
@@ -65,13 +83,28 @@
                     },
                     RawFileNameWithoutExtension = info.RawFileName
                 };
-                // Copies from slot 0 of the injection's own table, so the sample's user text must
-                // fit there.
-                info.UserText.CopyTo(injection.UserText, 0);
+                // Copies from slot 0 of the injection's own table; user text beyond its length is
+                // dropped.
+                CopyBounded(info.UserText, injection.UserText, 0, injection.UserText.Length);
                 experiment.Injections.Add(injection);
             }
 
             return experiment;
         }
+
+        private static void CopyBounded(IEnumerable<string> source, string[] target, int targetIndex, int maxCount)
+        {
+            var count = 0;
+            foreach (var item in source)
+            {
+                if (count >= maxCount || targetIndex + count >= target.Length)
+                {
+                    break;
+                }
+
+                target[targetIndex + count] = item;
+                count++;
+            }
+        }
     }
 }
